Drawing a module and measuring its image each spell out the same null-checked image handling twice, once per mode, so any change to how an image is placed or measured has to be made in matching branches. State that handling once in each method. Behaviour must stay the same: images, caption, sizes, the 0x0 result for a missing image, and what each method does for any mode value.

Draw splits on the mode at the top, and each branch then does the same work: take an image into a local, test it for null, and paint it at m_Location at its own size. The only real differences are which field supplies the image and that list mode goes on to write a caption. GetImageSize repeats the pattern, with two branches that differ only in the field they read before assigning img.Size to ret. The duplication comes from branching around the whole operation when only the choice of image depends on the mode.

I want each method to choose its image first and then act on it once. In Draw, a conditional expression picks m_ListImage for DrawMode.List and m_ConnectImage otherwise, a single guarded DrawImage call follows, and the caption keeps its own list-mode condition. The caption code can go on using img, because in that block it still refers to the list image. GetImageSize picks its image the same way and returns either its size or an empty size.

The obvious further step is one shared helper mapping a mode to an image, but the two methods do not agree on their fallback. Draw tests for List and sends everything else to the connection image, while GetImageSize tests for Connection and sends everything else to the list image. For List and Connection the answers match; for any other value, including a cast integer, they do not. A shared helper would silently change one of the methods, so I keep each comparison as it stands and put a short comment on the one in GetImageSize, where a later reader is most likely to try merging them.

Take m_Location at (10,5) with a 32x24 list image. In list mode the present code paints into a rectangle at (10,5) sized 32x24 and places the caption at (62,17); the new code paints the same rectangle before entering the caption block and computes the same point, since img.Size is unchanged. GetImageSize for List gives 32x24 both ways. If the connection image is null, Draw in Connection mode paints nothing and GetImageSize returns 0x0, today through the initial value of ret and afterwards through Size.Empty, which is an equal value.

Signatures stay as they are, so the code that constructs SX200RMDraw, D921FDraw and the other devices needs no adjustment. A test should cover both modes with the image present and absent, using list and connection images of different sizes so that a swapped selection shows up. It should also check that the caption appears in list mode even without an image and never in connection mode. One more case with an undefined mode value would pin the differing fallbacks: Draw uses the connection image, GetImageSize measures the list image.

@@ -50,13 +50,14 @@
 		/// other mode draws only the connection image and no text.
 		/// </summary>
 		public virtual void Draw( System.Drawing.Graphics gr, DrawMode mode ){
-			if( mode == DrawMode.List ){ // 一覧表示用
-				System.Drawing.Image img = m_ListImage;
-				if( img != null ){
-					gr.DrawImage( m_ListImage, new System.Drawing.Rectangle( m_Location, img.Size ) );
-				}
-
-				// 文字
+			// 画像 (一覧表示用 / 接続用)
+			System.Drawing.Image img = ( mode == DrawMode.List ) ? m_ListImage : m_ConnectImage;
+			if( img != null ){
+				gr.DrawImage( img, new System.Drawing.Rectangle( m_Location, img.Size ) );
+			}
+
+			// 文字 (一覧表示用のみ)
+			if( mode == DrawMode.List ){
 				System.Drawing.Size listSize = ( img != null ) ? img.Size : System.Drawing.Size.Empty;
 				// The caption starts 20 pixels right of the image and is centred on the image's
 				// vertical midpoint; e.g. Location (10,5) with a 32x24 image gives (62,17), and
@@ -67,12 +68,6 @@
 				format.LineAlignment = System.Drawing.StringAlignment.Center;
 				gr.DrawString( this.DispName, Language.DefaultFont, m_Brush, pos, format );
 			}
-			else{ // 接続用
-				System.Drawing.Image img = m_ConnectImage;
-				if( img != null ){
-					gr.DrawImage( m_ConnectImage, new System.Drawing.Rectangle( m_Location, img.Size ) );
-				}
-			}
 		}
 
 		/// <summary>
@@ -80,18 +75,9 @@
 		/// without null checks.
 		/// </summary>
 		public virtual System.Drawing.Size GetImageSize( DrawMode mode ){
-			System.Drawing.Size ret = new System.Drawing.Size( 0, 0 );
-			if( mode == DrawMode.Connection ){
-				System.Drawing.Image img = m_ConnectImage;
-				if( img != null )
-					ret = img.Size;
-			}
-			else{
-				System.Drawing.Image img = m_ListImage;
-				if( img != null )
-					ret = img.Size;
-			}
-			return ret;
+			// Unlike Draw, every mode other than Connection falls back to the list image here.
+			System.Drawing.Image img = ( mode == DrawMode.Connection ) ? m_ConnectImage : m_ListImage;
+			return ( img != null ) ? img.Size : System.Drawing.Size.Empty;
 		}
 
 		/// <summary>
